In the stall rule list, editing a row's amount or unit price writes the new value into the live rule immediately, and the old value is gone. A slipped digit in a price therefore becomes the selling price, and the user must remember what was there before.

Each rule row should tell whether its amount or price differs from what it held when the row was created, say what the earlier value was, and offer to put back the amount, the price or both. Undoing both should reach the owner as a single change. Ordinary editing should keep working as it does today.

StallRuleRow is a thin editor over a StallRule. Its summary says that edits go to the same StallRule instance, and the setters do that: once past the equality check, Amount assigns Rule.Amount and UnitPrice assigns Rule.Price. The row has no draft, and nothing stands between typing a number and having it in the rule.

That directness makes a slip expensive. The constructor stores only the rule and the callback, so once a setter has run, the row holds no trace of the previous number. The owner builds each row with OnStallRuleEdited as the callback, and on removal takes row.Rule out of Settings.Stall.Items, so the object being overwritten is the one held in the settings.

Take a rule with amount 10 and price 5000, where the user types one zero too many. Under the present lines, UnitPrice receives 50000, Rule.Price becomes 50000, TotalText is computed from 500000 instead of 50000, and the callback runs. ProblemText speaks up only if StallSettings.RuleProblem objects, and a price that is merely ten times too high is probably valid to it. Nothing in the row says that 5000 was ever there.

The smallest cure is for the row to remember its starting point. I copy rule.Amount and rule.Price into two readonly fields in the constructor and leave the rule as the one live value. The edited state then follows from comparing the rule with the copies, so I need no separate flag that could drift away from the truth.

I consider the opposite design, a draft in the row that is written to the rule on confirmation. It would prevent the slip instead of repairing it, but it changes what an edit means: the rule would lag behind the grid, and the callback would have to wait for a confirm step that does not exist today. Whatever OnStallRuleEdited does with the fresh rule probably relies on the immediate write, so I keep that contract.

A last-value undo is the other tempting option, and it is worse here. If the input box pushes every keystroke, typing 1500 passes through 1, 15 and 150, and stepping back one value would land on 150. Comparing with the value from the row's creation is immune to that, because the reference never moves while the row lives.

I want separate undo for each field as well as for the whole row. Someone may raise the amount on purpose and then mistype the price; a row-wide undo alone would throw away the good half. RevertAmount and RevertPrice can simply assign through the existing setters, which already handle the equality check, the notifications and the callback.

The row-wide Revert must not be those two calls in sequence. With amount 10 changed to 20 and price 5000 changed to 50000, going through the setters would call the owner once with 10 and 50000, a combination the user never asked for, and again with 10 and 5000. Writing both rule fields first and then notifying gives the owner one call, at which point the rule is fully restored.

With three paths that finish the same way, the shared tail belongs in one private method. OnEdited raises TotalText and ProblemText in their present order, then the new state properties, then refreshes the three commands, and calls _changed last, as the setters do now. Each setter still raises its own property first. An unchanged value still returns before any of this, so it stays silent.

For the earlier value I add InitialText, which mentions only the fields that differ. In the example above it reads "ilk değer: birim " followed by what StallMath.Gold gives for 5000. If the amount had changed too, it would also carry ×10. When nothing differs it is empty, like ProblemText without a problem, so a bound label can sit in the row without showing noise.

The commands come from the RelayCommand attribute, which needs the CommunityToolkit.Mvvm.Input namespace of the library already used for ObservableObject. Their CanExecute points at AmountEdited, PriceEdited and IsEdited. The toolkit's Execute does not consult CanExecute by itself, so Revert checks IsEdited on its own; otherwise a direct call on an untouched row would run the owner's callback for nothing. The single-field versions get that protection from the setters' early return.

A few edges follow from the comparison. Typing 5000 back by hand makes PriceEdited false again and disables the command, which is right, since there is nothing left to undo. If the starting values were themselves faulty, Revert restores them anyway and ProblemText reports them again; correcting them would no longer be an undo. The reference is also tied to the row: a rebuilt row takes the rule's current values as its start. If OnStallRuleEdited rebuilds the list on every edit, the earlier values would be lost, so that handler still has to be checked.

The row only provides the state and the commands; whatever view presents it has to bind to them before a user gets a button. The existing members and the constructor signature stay as they are, so the present construction with a rule and a callback compiles unchanged. The class summary should mention the remembered values, and the comment about writing the rule before notifying should cover the edited state too, since that now depends on the same order.

A test should build a row over 10 and 5000 with a counting callback. Setting UnitPrice to 50000 should give one call, PriceEdited true, AmountEdited false and RevertPriceCommand executable. After both fields change, executing RevertCommand should add exactly one call, and inside that call the rule should already read 10 and 5000. It should also pin that executing RevertCommand on an untouched row adds no call, and that typing the old price back empties InitialText.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Alrorex.GameData;
 using Alrorex.Shared.Bot;
 using Alrorex.Shared.Game;
@@ -69,15 +70,22 @@
 
 /// <summary>Açık satış kuralı düzenleme satırı — istenen miktar ve birim fiyat
 /// düzenlenince toplam ve sorun gösterimi yerinde tazelenir. Düzenleme aynı
-/// StallRule örneğine yazılır.</summary>
+/// StallRule örneğine yazılır. Satır, kurulduğu andaki miktar ve fiyatı saklar;
+/// düzenleme alan alan ya da bütün satır için geri alınabilir.</summary>
 public sealed partial class StallRuleRow : ObservableObject
 {
     private readonly Action _changed;
+    // Edits go straight into the rule, so these copies are the row's only record of the values
+    // it started with.
+    private readonly int _initialAmount;
+    private readonly ulong _initialPrice;
 
     public StallRuleRow(StallRule rule, Action changed)
     {
         Rule = rule;
         _changed = changed;
+        _initialAmount = rule.Amount;
+        _initialPrice = rule.Price;
     }
 
     public StallRule Rule { get; }
@@ -93,13 +101,11 @@
             // An unchanged value returns early, so no notifications are raised and the owner's
             // callback does not run.
             if (Rule.Amount == value) return;
-            // The rule is written before the notifications, so TotalText and ProblemText read the
-            // new value.
+            // The rule is written before the notifications, so TotalText, ProblemText and the
+            // edited state read the new value.
             Rule.Amount = value;
             OnPropertyChanged();
-            OnPropertyChanged(nameof(TotalText));
-            OnPropertyChanged(nameof(ProblemText));
-            _changed();
+            OnEdited();
         }
     }
 
@@ -113,9 +119,7 @@
             if (Rule.Price == value) return;
             Rule.Price = value;
             OnPropertyChanged();
-            OnPropertyChanged(nameof(TotalText));
-            OnPropertyChanged(nameof(ProblemText));
-            _changed();
+            OnEdited();
         }
     }
 
@@ -126,10 +130,71 @@
     public string TotalText => StallMath.Total(Amount, UnitPrice) is { } total ? StallMath.Gold(total) : "taşma";
 
     public string ProblemText => StallSettings.RuleProblem(Rule) ?? string.Empty;
+
+    /// <summary>Miktar, satırın kurulduğu andaki değerden farklı mı.</summary>
+    public bool AmountEdited => Rule.Amount != _initialAmount;
+
+    /// <summary>Birim fiyat, satırın kurulduğu andaki değerden farklı mı.</summary>
+    public bool PriceEdited => Rule.Price != _initialPrice;
+
+    public bool IsEdited => AmountEdited || PriceEdited;
+
+    /// <summary>
+    /// Only the fields that differ are mentioned, so the text says exactly what a revert puts back.
+    /// It is empty while nothing differs.
+    /// </summary>
+    public string InitialText => (AmountEdited, PriceEdited) switch
+    {
+        (true, true) => $"ilk değer: ×{_initialAmount}, birim {StallMath.Gold(_initialPrice)}",
+        (true, false) => $"ilk değer: ×{_initialAmount}",
+        (false, true) => $"ilk değer: birim {StallMath.Gold(_initialPrice)}",
+        _ => string.Empty,
+    };
 
     /// <summary>Çantadaki stok bilgisi; kullanıcının istediği Amount'tan ayrı tutulur.</summary>
     [ObservableProperty]
     private string _stockText = string.Empty;
+
+    /// <summary>Yalnız miktarı ilk değerine döndürür; fiyat düzenlemesi korunur.</summary>
+    [RelayCommand(CanExecute = nameof(AmountEdited))]
+    private void RevertAmount() => Amount = _initialAmount;
+
+    /// <summary>Yalnız birim fiyatı ilk değerine döndürür; miktar düzenlemesi korunur.</summary>
+    [RelayCommand(CanExecute = nameof(PriceEdited))]
+    private void RevertPrice() => UnitPrice = _initialPrice;
+
+    /// <summary>Miktarı ve birim fiyatı birlikte ilk değerlerine döndürür.</summary>
+    [RelayCommand(CanExecute = nameof(IsEdited))]
+    private void Revert()
+    {
+        // Execute does not consult CanExecute, so an untouched row is filtered out here.
+        if (!IsEdited) return;
+        // Both fields are written before anything is raised. Going through the two setters would
+        // run the owner's callback twice, the first time with only one field restored.
+        Rule.Amount = _initialAmount;
+        Rule.Price = _initialPrice;
+        OnPropertyChanged(nameof(Amount));
+        OnPropertyChanged(nameof(UnitPrice));
+        OnEdited();
+    }
+
+    /// <summary>
+    /// Common end of every edit and revert. The owner's callback runs last, after the row's own
+    /// notifications.
+    /// </summary>
+    private void OnEdited()
+    {
+        OnPropertyChanged(nameof(TotalText));
+        OnPropertyChanged(nameof(ProblemText));
+        OnPropertyChanged(nameof(AmountEdited));
+        OnPropertyChanged(nameof(PriceEdited));
+        OnPropertyChanged(nameof(IsEdited));
+        OnPropertyChanged(nameof(InitialText));
+        RevertAmountCommand.NotifyCanExecuteChanged();
+        RevertPriceCommand.NotifyCanExecuteChanged();
+        RevertCommand.NotifyCanExecuteChanged();
+        _changed();
+    }
 }
 
 /// <summary>Satış kaydı (grid için düzleştirilmiş, okunur sütunlar + toplam/birim
